The completion timing tests only ever queue work from one enqueuing thread. Several worker threads take items out, but nothing checks what happens when several threads put items in at the same moment, which is how a scheduler tends to be used. A lost item or a missed wake-up under that contention would go unnoticed. Please cover simultaneous enqueuing with no pauses, with a pause after every item, and with a pause after every other item, each with one and with ten workers, holding them to the same kind of checks: elapsed time window, run count and no disposals.

The header comment describes the present coverage exactly: a scheduler with one or ten workers runs 100 queued items while the enqueuing thread pauses in different patterns. The word that matters is "thread", in the singular. The patterns vary when items arrive, and the worker count varies how they are taken out, but the arriving side is always one thread that calls Enqueue and perhaps sleeps before calling it again.

That leaves a gap in what a scheduler test should prove. Two calls to Enqueue never overlap within a scenario, so the only contention on the queue is between one enqueuer and the workers. If the scheduler mishandled two enqueues arriving together, for instance by dropping an item or by waking one worker where two were needed, no fact here would be in a position to fail. I have no evidence that it does so; the point is that the tests cannot tell.

I want three arrival patterns for this. The first has no pauses, which gives the heaviest contention. The second pauses after every item, so that ten items arrive in a clump, the workers may go idle, and another clump arrives. The third pauses after every other item, which makes clumps of uneven size. They mirror FastEnqueue, SlowEnqueue and SlowFastEnqueue, so I name them with a Parallel prefix and keep each one near the method it mirrors.

The delicate part is the completing item. The header says that only the last item is flagged as completing, and the wait then depends on it. When ten threads share the work, the thread holding index 99 can easily get there before another thread has queued its own final item. If that index carried the flag, the scheduler could go idle and the wait could end while items were still on their way, which would make the run count unreliable.

So the enqueuing threads queue everything except index 99, and all with completing set to false. The scenario waits for those threads to finish and only then queues the one completing item itself. By then 99 items have been handed over, and the flagged one is the last to arrive by construction and not by luck. The total is still TotalCount, so the run count assertion keeps its meaning.

The shares are dealt out by stride: thread number n takes indexes n, n + 10, n + 20 and so on, stopping below 99. Threads 0 to 8 therefore have ten items each, and thread 9 has nine, since its tenth would be the item held back. Dividing the index by the number of enqueuing threads gives the position within a share, and the pause rule is expressed on that position.

The time floors need fresh arithmetic, because pauses on different threads overlap. The comment in SlowEnqueue puts the floor for one enqueuing thread at 10000 ms, from a 100 ms pause after each of 100 enqueues. With ten threads pausing side by side, each full share sleeps ten times, so the pauses together last about 1000 ms. Reusing the single-thread floor would make the new scenario fail with every fast enough scheduler.

Taking a 100 ms item delay as an example, ParallelSlowEnqueue with ten workers compares 1000 ms of pauses with 100 / 10 * 100, which is also 1000 ms of work, and uses 1000 as the floor. With one worker the work is 100 / 1 * 100, or 10000 ms, and that wins. With no delay at all the work term is 0 and the pauses alone give 1000 ms. The final item adds its own delay on top, which the usual buffer has to absorb.

ParallelSlowFastEnqueue sleeps after positions 0, 2, 4, 6 and 8 of each share. That is five pauses even for the thread that has only nine items, so the pause floor is 500 ms. At a 50 ms delay with ten workers the work term is 50 / 10 * 100, again 500 ms. ParallelFastEnqueue has no pauses, so its floor is just the work split over the workers, for example 1000 ms at 100 ms and ten workers.

The upper bound matters as much as the lower one here. Suppose simultaneous enqueues woke only one of ten workers: every item would still run and the count would still be 100, but the pauseless case at 100 ms would take around 10000 ms against a floor of 1000. The window catches that, while the run count catches a dropped item. I keep both checks, together with the one that the shared Test object is never disposed.

Starting the threads one after another is not enough to make them collide. Ten quick calls to Enqueue could be over before the next thread is even running, and the test would silently fall back to sequential enqueuing. A Barrier sized to the number of enqueuing threads holds each of them until all are ready, so the first calls land close together. Each thread signals before it touches the scheduler, so a failing Enqueue cannot leave the others stuck there.

I considered ordinary Task.Run for the enqueuers and decided against it. Each fact already occupies a pool thread through Task.Run, and ten more pool tasks blocking on a barrier would wait for the pool to grow, which could eat into the timing window for reasons unrelated to the scheduler. Starting them as LongRunning tasks asks for dedicated threads. Bare Thread objects would also give that, but an exception thrown by Enqueue on one would probably bring down the test process, whereas Task.WaitAll hands it back to the fact.

The three scenarios differ only in their floor and their pause rule, so the run itself sits in one shared method that takes both, and the threaded queuing sits in a second. I leave the existing scenarios with their own bodies, since folding them in would put working checks at risk for no gain in coverage. Calls to Enqueue and Run keep the three-argument form with the same lambda shape, so nothing new is asked of the scheduler or of Test.

Six facts expose this, one with a single worker and one with ManyThreadsCount for each pattern, each wrapped in Task.Run with the 60000 ms timeout like the facts beside them. The slowest should be the single worker at 100 ms per item, a little over 10000 ms, well inside that cap. The header comment also has to change, because it would otherwise still claim a single enqueuing thread.

@@ -1,6 +1,6 @@
 /*
  * Times how long a Scheduler with one or ten worker threads takes to run 100 queued items while
- * the enqueuing thread pauses in different patterns, and checks that the elapsed time falls within
+ * one or ten threads enqueue with different pauses, and checks that the elapsed time falls within
  * a computed window. Each scenario hooks the shared Test object to the scheduler's OnIdle event,
  * queues items that run for NextDelayMilliseconds, flags only the last item as completing, then
  * waits and asserts that every item ran. Concrete subclasses set the per-item delay to 100, 50 or
@@ -26,6 +26,11 @@
         /// Worker count for the ManyThreads facts; the OneThread facts use 1.
         /// </summary>
         private const int ManyThreadsCount = 10;
+        /// <summary>
+        /// Number of threads that enqueue at once in the Parallel scenarios. It has to divide
+        /// TotalCount evenly, because the time floors assume equal shares.
+        /// </summary>
+        private const int EnqueuingThreadsCount = 10;
 
         protected abstract int NextDelayMilliseconds { get; }
         private void FastEnqueue(int threadCount)
@@ -64,6 +69,15 @@
             Assert.Equal(0, test.DisposeCount);
         }
 
+        private void ParallelFastEnqueue(int threadCount)
+        {
+            // No enqueuing thread pauses, so the lower bound is only the work split over the
+            // workers; 100 ms with ten workers gives 1000 ms.
+            var minMilliseconds = NextDelayMilliseconds / threadCount * TotalCount;
+
+            RunParallelEnqueue(threadCount, minMilliseconds, position => false);
+        }
+
         private void SlowEnqueue(int threadCount)
         {
             var test = new Test();
@@ -99,6 +113,16 @@
             Assert.Equal(0, test.DisposeCount);
         }
 
+        private void ParallelSlowEnqueue(int threadCount)
+        {
+            // The pauses of different threads overlap, so only one share of 10 items counts: ten
+            // pauses of 100 ms, 1000 ms, unless the work takes longer.
+            var pauseMilliseconds = NextSlowEnqueueMilliseconds * (TotalCount / EnqueuingThreadsCount);
+            var minMilliseconds = Math.Max(pauseMilliseconds, NextDelayMilliseconds / threadCount * TotalCount);
+
+            RunParallelEnqueue(threadCount, minMilliseconds, position => true);
+        }
+
         private void SlowFastEnqueue(int threadCount)
         {
             var test = new Test();
@@ -134,6 +158,16 @@
             Assert.Equal(0, test.DisposeCount);
         }
 
+        private void ParallelSlowFastEnqueue(int threadCount)
+        {
+            // Sleeps follow positions 0, 2, 4, 6 and 8 of each share, five overlapping pauses of
+            // 100 ms, so the pauses alone set a floor of 500 ms.
+            var pauseMilliseconds = NextSlowEnqueueMilliseconds / 2 * (TotalCount / EnqueuingThreadsCount);
+            var minMilliseconds = Math.Max(pauseMilliseconds, NextDelayMilliseconds / threadCount * TotalCount);
+
+            RunParallelEnqueue(threadCount, minMilliseconds, position => position % 2 == 0);
+        }
+
         private void SlowFastFastEnqueue(int threadCount)
         {
             var test = new Test();
@@ -272,6 +306,79 @@
         }
 
         /// <summary>
+        /// Runs one Parallel scenario and makes all its checks. pauseAfter takes the position of an
+        /// item within its enqueuing thread's share and tells whether that thread then sleeps.
+        /// </summary>
+        private void RunParallelEnqueue(int threadCount, int minMilliseconds, Func<int, bool> pauseAfter)
+        {
+            var test = new Test();
+            var maxMilliseconds = minMilliseconds + EstimateBufferMilliseconds;
+
+            using (var scheduler = new Scheduler(threadCount))
+            {
+                scheduler.OnIdle += test.OnIdle;
+
+                EnqueueAllButLast(scheduler, test, pauseAfter);
+
+                // Queued only after every enqueuing thread has finished, so the completing item is
+                // certain to be the last to arrive.
+                scheduler.Enqueue(
+                    (Test t) => t.Run(NextDelayMilliseconds, true),
+                    test,
+                    test);
+
+                var actualMilliseconds = test.WaitAndGetElapsedMilliseconds();
+                Assert.InRange(actualMilliseconds, minMilliseconds, maxMilliseconds);
+            }
+
+            Assert.Equal(TotalCount, test.RunCount);
+            Assert.Equal(0, test.DisposeCount);
+        }
+
+        /// <summary>
+        /// Queues items 0 to TotalCount - 2 from EnqueuingThreadsCount threads and returns when all
+        /// of them are queued. An exception on any of the threads is rethrown here by WaitAll.
+        /// </summary>
+        private void EnqueueAllButLast(Scheduler scheduler, Test test, Func<int, bool> pauseAfter)
+        {
+            var enqueuers = new System.Threading.Tasks.Task[EnqueuingThreadsCount];
+
+            // Holds the threads back until all are running, so that their enqueues really overlap.
+            using (var start = new Barrier(EnqueuingThreadsCount))
+            {
+                for (var number = 0; number < EnqueuingThreadsCount; number++)
+                {
+                    // A copy per iteration, because the lambda would otherwise share the counter.
+                    var firstIndex = number;
+
+                    // LongRunning asks for a dedicated thread; waiting for the pool to grow would
+                    // distort the measured time.
+                    enqueuers[number] = System.Threading.Tasks.Task.Factory.StartNew(
+                        () =>
+                        {
+                            start.SignalAndWait();
+
+                            for (var index = firstIndex; index < TotalCount - 1; index += EnqueuingThreadsCount)
+                            {
+                                scheduler.Enqueue(
+                                    (Test t) => t.Run(NextDelayMilliseconds, false),
+                                    test,
+                                    test);
+
+                                if (pauseAfter(index / EnqueuingThreadsCount))
+                                {
+                                    Thread.Sleep(NextSlowEnqueueMilliseconds);
+                                }
+                            }
+                        },
+                        System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                }
+
+                System.Threading.Tasks.Task.WaitAll(enqueuers);
+            }
+        }
+
+        /// <summary>
         /// xUnit enforces Timeout only on async tests, so each fact runs its synchronous scenario
         /// through Task.Run and returns the task; 60000 ms caps each fact at one minute.
         /// </summary>
@@ -316,6 +423,24 @@
 
         [Fact(Timeout = 60000)]
         public System.Threading.Tasks.Task SlowFastSlowEnqueueManyThreads() { return System.Threading.Tasks.Task.Run(() => SlowFastSlowEnqueue(ManyThreadsCount)); }
+
+        [Fact(Timeout = 60000)]
+        public System.Threading.Tasks.Task ParallelFastEnqueueOneThread() { return System.Threading.Tasks.Task.Run(() => ParallelFastEnqueue(1)); }
+
+        [Fact(Timeout = 60000)]
+        public System.Threading.Tasks.Task ParallelFastEnqueueManyThreads() { return System.Threading.Tasks.Task.Run(() => ParallelFastEnqueue(ManyThreadsCount)); }
+
+        [Fact(Timeout = 60000)]
+        public System.Threading.Tasks.Task ParallelSlowEnqueueOneThread() { return System.Threading.Tasks.Task.Run(() => ParallelSlowEnqueue(1)); }
+
+        [Fact(Timeout = 60000)]
+        public System.Threading.Tasks.Task ParallelSlowEnqueueManyThreads() { return System.Threading.Tasks.Task.Run(() => ParallelSlowEnqueue(ManyThreadsCount)); }
+
+        [Fact(Timeout = 60000)]
+        public System.Threading.Tasks.Task ParallelSlowFastEnqueueOneThread() { return System.Threading.Tasks.Task.Run(() => ParallelSlowFastEnqueue(1)); }
+
+        [Fact(Timeout = 60000)]
+        public System.Threading.Tasks.Task ParallelSlowFastEnqueueManyThreads() { return System.Threading.Tasks.Task.Run(() => ParallelSlowFastEnqueue(ManyThreadsCount)); }
 
     }
 
